Every logic log message and every task state change pushed by the hub is queued on the WPF dispatcher as its own operation. When a running room sends these in bursts, the UI thread pays the full queuing cost for each small update, just when it is already busy.

Make bursts of these two messages cheaper for the dispatcher. No message may be dropped or merged, and all queued hub messages must still be handled in arrival order. One failing update must not stop those behind it, and its failure should appear in the trace log. Other UI work must not be held up by a long burst.

The handlers for LogicLogMessage and NotifyTaskState do the same thing today: each call runs Application.Current?.Dispatcher.InvokeAsync with a lambda that makes one view model call. These two messages probably arrive far more often than the other queued ones, because a running game logs and changes task state continually, while a finished configuration or a box discovery change is rare. This makes them the hot path among the queued handlers.

The cost lies in the dispatcher operation rather than in the lambda. Each InvokeAsync allocates a DispatcherOperation with its task, captures the execution context, takes the dispatcher's internal lock and may post a wake-up to the UI thread. The UI thread then has to dequeue and run each operation separately. For an update that appends one log line or sets one task's state, that overhead can be a noticeable share of the work.

The remedy is to let messages that arrive while the UI thread is still busy share one operation. The first message creates a list, makes it the open batch and queues one operation that will run it. Later messages join that list until the operation starts. When the UI thread is idle, a single message still gets its own operation immediately, so no timer and no deliberate delay is involved.

Keeping only the latest state per task would save more, but I reject it. UpdateTaskState receives the state, the on flag and the activation time, and the view model may well react to intermediate states. Log messages obviously cannot be collapsed either. Every message therefore keeps its own call with its own arguments, and only the dispatcher overhead is shared.

Order needs the most care. Suppose log message A arrives, then NotifyConfigFinished, then log message B, all while the UI thread is busy. Today that gives three operations, which run as A, config finished, B. If B simply joined the batch that A opened, it would run before the config-finished handling, which is a change in behaviour.

For that reason the handlers that stay unbatched also have to know about the open batch. QueueAlone sets _openUiBatch to null and queues its own operation under the same lock. In the example, A sits in one batch, the config-finished operation follows it, and B opens a second batch behind that operation. The result is still A, config finished, B. The close handler and NotifyBoxDiscoveryChange go through the same method for the same reason.

The lock is necessary because the Closed event can fire on a different thread from the message handlers. Clearing the open batch and queuing the operation must be one step; otherwise a message could slip between the two and end up on the wrong side. Calling InvokeAsync inside the lock is safe, because it only queues the work and does not wait for the UI thread. RunUiBatch holds the lock only long enough to close its list, and no view model call runs while the lock is held.

A batch also needs a limit. The dispatcher cannot interrupt a running operation, so a very long list would block even higher-priority work, such as a blocking Invoke from another thread, until the whole list was done. I cap a batch at 64 messages. If 200 log messages arrive in a row while the UI thread is busy and nothing else is queued between them, the present code creates 200 operations. With the cap there are four, holding 64, 64, 64 and 8 messages, and the dispatcher can turn to more urgent work between them.

Failures need a decision as well. Today an exception from AddLogMessage ends up in the task of its own dispatcher operation. Nobody looks at that task, and the next message is unaffected because it has a separate operation. In a shared operation, an uncaught exception at the second of five messages would lose the remaining three. RunUiBatch therefore catches around each call, writes to TraceLog.Error in the wording this class already uses, and carries on. The one visible difference is that such a failure now appears in the trace log instead of vanishing.

The two asynchronous handlers deserve attention because of their delegate type. QueueAlone takes a Func<Task>, so the async lambdas for HandleConfigFinishedAsync and UpdateHardwareInfoAsync keep returning a task, exactly as they do when passed to InvokeAsync directly. Had the parameter been an Action, they would have become async void, and an exception in them could bring the application down. The close handler has no asynchronous work, so it calls ClearPulseAnimations and returns Task.CompletedTask.

The behaviour without a WPF application stays the same: if Application.Current is null, both queuing methods return and the message is dropped, as the null-conditional call does now. After the dispatcher has shut down, a queued operation never runs, so its batch would stay open. The cap helps here too, because a full list is replaced by a new one, and the connector never holds on to more than 64 stale messages.

One small difference in interleaving remains. If unrelated code queues its own work after a batch has been queued but before that batch starts, a later hub message can still join the batch and run ahead of that work. The same goes for the continuation of an async handler after an await. The order among this connector's own queued messages is what matters here, and it is kept. I also assume that neither view model call opens a nested message loop, since the rest of a batch would wait for that loop to end; this is probably true but worth checking.

Callers need no adjustment. ConnectionService creates the connector from a URL alone and compares it by reference, and neither the constructor's signature nor the public methods change. Data point updates probably reach the UI by a different route inside EventService, so speeding those up would be a separate task and I leave them alone.

A test needs a WPF Application with its dispatcher on an STA thread. It should block that thread, push 200 log messages, and check that all 200 arrive in order through four dispatcher operations, which the dispatcher's hooks can count. A second case should place a config-finished message between two log messages and check the sequence. A third should make one update in the middle of a batch throw, then check that the later ones still run and that the error is logged.

@@ -4,8 +4,13 @@
  * models reached through RoomDirector, mostly by queuing work on the WPF dispatcher. The public
  * methods send requests to the hub; each catches and logs any exception, and only EnqueueAction
  * and InvokeCommand can rethrow, when the caller asks for it.
+ *
+ * Log messages and task states can arrive in bursts, so they share dispatcher operations: see
+ * QueueBatched. All other queued handlers go through QueueAlone, which keeps the arrival order
+ * between the two kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -18,7 +23,19 @@
 
 internal class EventHubConnector : HubConnector
 {
+    // Upper limit of messages handled in one dispatcher operation. The dispatcher cannot interrupt
+    // a running operation, so this bounds how long a burst can hold up more urgent UI work.
+    private const int MaxUiBatchSize = 64;
+
     private readonly EventService _eventService;
+
+    // Guards _openUiBatch and keeps the order of the batches and the single operations the same
+    // as the order in which they are queued on the dispatcher.
+    private readonly object _uiBatchLock = new object();
+
+    // The batch that new messages may still join. It is null when there is none, either because
+    // the last batch has started to run or because another operation was queued behind it.
+    private List<Action> _openUiBatch;
 
     public EventHubConnector(string url) : base(url, true, "Operator")
     {
@@ -31,7 +48,11 @@
         // when there is no WPF application.
         _hubConnection.Closed += _ =>
         {
-            Application.Current?.Dispatcher.InvokeAsync(_eventService.ClearPulseAnimations);
+            QueueAlone(() =>
+            {
+                _eventService.ClearPulseAnimations();
+                return Task.CompletedTask;
+            });
             return Task.CompletedTask;
         };
 
@@ -50,7 +71,7 @@
             {
                 // Queued without waiting, so the hub handler returns at once while config-finished
                 // handling runs later on the UI thread.
-                Application.Current?.Dispatcher.InvokeAsync(async () =>
+                QueueAlone(async () =>
                 {
                     await RoomDirector.Instance.LightViewModel.HandleConfigFinishedAsync();
                 });
@@ -70,7 +91,7 @@
         _hubConnection.On("NotifyBoxDiscoveryChange",
             () =>
             {
-                Application.Current?.Dispatcher.InvokeAsync(async () =>
+                QueueAlone(async () =>
                 {
                     // A discovery change triggers a hardware info refresh with true passed
                     // through; the handler does not wait for it.
@@ -81,18 +102,19 @@
         _hubConnection.On<DtoLogicLogMessage>("LogicLogMessage",
             logMessage =>
             {
-                Application.Current?.Dispatcher.InvokeAsync(() =>
+                QueueBatched(() =>
                 {
                     RoomDirector.Instance.LogicsConsoleViewModel.AddLogMessage(logMessage);
                 });
             });
 
         // The task status DTO is unpacked into id, state, on flag and activation time for the
-        // logic component view.
+        // logic component view. Every state is passed on, also when a newer one for the same task
+        // is already waiting in the batch.
         _hubConnection.On<DtoTaskStatus>("NotifyTaskState",
             taskStatus =>
             {
-                Application.Current?.Dispatcher.InvokeAsync(() =>
+                QueueBatched(() =>
                 {
                     RoomDirector.Instance.LogicComponentViewModel.UpdateTaskState(taskStatus.Id,taskStatus.TaskState,taskStatus.IsOn,taskStatus.ActivationTime);
                 });
@@ -201,4 +223,73 @@
             TraceLog.Error("Exception in WebConnector.JoinGroupGameControllers. Exception: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Queues work for the UI thread without waiting. Work that arrives before the previous batch
+    /// has started joins that batch, so a burst needs only a few dispatcher operations. Nothing
+    /// happens when there is no WPF application.
+    /// </summary>
+    private void QueueBatched(Action work)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null)
+            return;
+
+        lock (_uiBatchLock)
+        {
+            if (_openUiBatch != null && _openUiBatch.Count < MaxUiBatchSize)
+            {
+                _openUiBatch.Add(work);
+                return;
+            }
+
+            var batch = new List<Action> { work };
+            _openUiBatch = batch;
+            dispatcher.InvokeAsync(() => RunUiBatch(batch));
+        }
+    }
+
+    /// <summary>
+    /// Queues work for the UI thread as a dispatcher operation of its own, without waiting. The
+    /// open batch is closed first, so that later messages cannot overtake this work by joining a
+    /// batch that is queued ahead of it.
+    /// </summary>
+    private void QueueAlone(Func<Task> work)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null)
+            return;
+
+        lock (_uiBatchLock)
+        {
+            _openUiBatch = null;
+            dispatcher.InvokeAsync(work);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. A failing entry is logged and does not stop the entries behind it.
+    /// </summary>
+    private void RunUiBatch(List<Action> batch)
+    {
+        // Once the batch is closed nobody adds to the list any more, so it can be read without
+        // holding the lock. A newer open batch is left alone.
+        lock (_uiBatchLock)
+        {
+            if (ReferenceEquals(_openUiBatch, batch))
+                _openUiBatch = null;
+        }
+
+        foreach (var work in batch)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error("Exception in EventHubConnector.RunUiBatch. Exception: " + ex.Message);
+            }
+        }
+    }
 }
